When a combo box field's default appearance gives no font size, the text is sized from the field height alone. On a narrow field, a long option name is therefore drawn wider than the field and runs past its edge.

Add an opt-in setting on the combo box field that reduces the automatic font size until the widest option fits the field width. The size should stay readable and should not depend on which option is currently selected. A font size set explicitly must still be honoured, and fields that do not use the setting must be drawn as they are today.

When createAppearanceProgram builds the stream, it starts with fontSize set to Rect.Height / 1.5, and a nonzero des.FontSize replaces that value. Nothing else influences the size. The text is measured afterwards, but the resulting width only feeds the alignment switch, so a name that is too long for the field never makes the font smaller.

Take a field with Rect.Height 30, Rect.Width 100, a border of 1 and no size in DefaultAppearance. The present code picks size 20. If the selected name measures 188 at that size, it is drawn 188 wide in a field 100 wide, and most of the second half of the text falls outside. The caller's only remedy is to work out a size by hand and put it in DefaultAppearance, which also gives up automatic sizing for every other field height.

I make this an opt-in property, ShrinkToFit, with false as its default. Applying it to every automatically sized field would change the look of forms that callers already produce, including ones where a slight overflow has been accepted. While the property is false, the size comes from the same two sources as now, and the same measuring call runs with the same arguments.

The main choice is which text has to fit. Measuring only the selected name looks natural, because selected is already at hand. However, the Selected setter does not build a new stream: it passes Replace an array holding only the new ShowText operator, so the font size already in the appearance stays in force. A size fitted to a short name would then be wrong as soon as a longer option is chosen.

For that reason I size for the widest option. The font size becomes a property of the field and its list rather than of the current choice, and swapping the text later never calls for another size. It also means that the text does not jump between sizes as the user moves through the options. The cost is that one very long option makes all the others smaller, which I accept because the caller asks for it explicitly.

The setter has a related limit that I leave alone. Because only the text operator is replaced, the starting position also stays where it was, so a centred name swapped for a longer one still begins at the old position until the appearance is built again. That is how the setter behaves today for every field, and it concerns position rather than size. I record it in a comment there, so that nobody reads the new option as a promise about alignment.

The width available for text has to work for all three alignments. The example beside the alignment switch shows that left-aligned text starts at 3 when the border is 1, which is border * 2 + 1. I reserve that margin on both sides, so the available width is Rect.Width - 2 * (border * 2 + 1). With a width of 100 and a border of 1, this gives 94, and text of that width fits whether it is placed left, centre or right.

Text width should be proportional to font size, so one division is enough and I need no search loop. In the example above, 188 at size 20 against 94 available gives 20 * 94 / 188, which is 10. The name then measures 94 and fits. If the widest option measures only 60 at size 20, the size remains 20, because the option only ever shrinks text and never enlarges it.

Shrinking needs a lower limit, since a very long name would otherwise end up as an unreadable line. I stop at 4. An option measuring 940 at size 20 would call for size 2, but it gets 4 and is drawn 188 wide, so it still overflows. A very low field can start below that limit: a height of 4.5 gives an automatic size of 3. The limit is therefore the smaller of the starting size and 4, which keeps the option from ever raising the size.

An explicit size must win. A caller who puts 12 into DefaultAppearance has made a decision, and a field that silently draws at 7 would be surprising. I keep track of whether des.FontSize supplied the value and call the fitting step only when it did not. A field with size 12 therefore stays at 12 even with ShrinkToFit set, and the property's documentation says so.

Measuring can fail, and the present code swallows any exception and leaves width at 0. The fitting step needs the same tolerance, because one option that cannot be measured should not stop the appearance from being built. I move the guarded call into a small MeasureText helper that returns 0 on failure, and use it for both the selected text and the options. If the list is empty or nothing can be measured, the widest width is 0 and the starting size is returned unchanged. This also avoids a division by zero.

Setting the property on an existing field should have a visible effect, so the property setter calls NotifyChanged when the value really changes. The class already makes that call after it fills in a new field's dictionary. It probably causes the appearance to be rebuilt, but that behaviour sits in the base class and has to be checked. Assigning the same value again does nothing.

The setting is held in a private field and is not written to the document. I know of no widget flag that expresses this idea, and inventing a dictionary key would put private data into users' files. A caller who opens a document again and wants its fields rebuilt with fitting has to set the property again, and the remarks on the property state that it is not stored. The field initialiser keeps the value false while the base constructor runs, so a newly created field is not affected either.

Tests should pin down the default first: with the property false, a field 30 high still selects size 20, however long its options are. With it true, the 188-wide case should give size 10, and that size should be the same whether the short or the long option is selected. Further cases should cover an explicit size of 12, an empty option list, a name long enough to reach the limit of 4, and a field so low that its automatic size is already below 4.

@@ -4,7 +4,8 @@
  * appearance program that draws the selected option's name. Both flag properties read bits of the
  * widget flags, and the spell check bit is stored inverted. The Selected setter only edits an
  * existing N appearance, while createAppearanceProgram builds the whole stream, resolving font,
- * size and color from DefaultAppearance.
+ * size and color from DefaultAppearance. When DefaultAppearance gives no size, the size follows the
+ * field height, and ShrinkToFit lets it drop further until the widest option fits the field width.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,27 @@
                 SetFlag(4194304, !value);
             }
         }
+        /// <summary>
+        /// Gets or sets value indicating whether the automatic font size is reduced until the widest
+        /// option fits the width of the field. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when DefaultAppearance gives a nonzero font size. The value is not stored in
+        /// the document, it only controls how this object builds the appearance.
+        /// </remarks>
+        public bool ShrinkToFit
+        {
+            get { return shrinkToFit; }
+            set
+            {
+                if (shrinkToFit == value)
+                    return;
+                shrinkToFit = value;
+                // The drawn size depends on this value, so the change is announced as in Initialize.
+                NotifyChanged();
+            }
+        }
+        private bool shrinkToFit = false;
         /// <summary>
         /// Gets or sets combo box field selected item.
         /// </summary>
@@ -81,6 +103,8 @@
                                     break;
                                 }
                         }
+                        // Only the text is swapped; font size and start position stay as drawn.
+                        // ShrinkToFit sizes for the widest option, so its size suits any new name.
                         if (isfind)
                             osnXObjectForm.Contents.Replace(new Operator[] { sh });
                     }
@@ -151,8 +175,9 @@
             operators.Add(new Operator.BT());
             System.Drawing.Color color = System.Drawing.Color.Black;
             // Without a nonzero font size in DefaultAppearance, text is two thirds of the field
-            // height, e.g. Rect.Height 30 gives 20.
+            // height, e.g. Rect.Height 30 gives 20. Only this automatic size may be shrunk below.
             double fontSize = Rect.Height / 1.5;
+            bool autoSize = true;
             string fontName = "Helv";
             double width = 0;//selected width
             string selected = "";
@@ -164,7 +189,10 @@
             if (des != null)
             {
                 if (des.FontSize != 0)
+                {
                     fontSize = des.FontSize;
+                    autoSize = false;
+                }
                 fontName = des.FontName;
                 color = des.TextColor;
 
@@ -185,15 +213,12 @@
 
             if (Color != null)
                 color = Color.ToRgb();
-            // Any failure while measuring is swallowed and width stays 0, so centered text starts
-            // at Rect.Width / 2.
-            try
-            {
-                width = f.method_2().imethod_61(selected, fontSize);
-            }
-            catch
-            {
-            }
+            // The margin used for left aligned text is kept free on both sides, so the fitted text
+            // has room in every alignment, e.g. Rect.Width 100 and border 1 leave 94.
+            if (autoSize && ShrinkToFit)
+                fontSize = FitFontSize(f, fontSize, Rect.Width - 2 * (border * 2 + 1));
+            // A failed measurement gives width 0, so centered text starts at Rect.Width / 2.
+            width = MeasureText(f, selected, fontSize);
             // Example: Rect.Width 100, width 40, border 1 gives Left x = 3, Center x = 30, Right x
             // = 59; any other alignment leaves x at 0.
             switch (HorizontalAlignment)
@@ -219,5 +244,45 @@
             operators.Add(new Operator.GRestore());
             return operators;
         }
+        /// <summary>
+        /// Reduces font size so that the widest option fits the available width.
+        /// </summary>
+        /// <param name="font">Font used to draw the options.</param>
+        /// <param name="fontSize">Font size to start from; the result is never larger.</param>
+        /// <param name="available">Width available for the text.</param>
+        /// <returns>Font size to draw with.</returns>
+        private double FitFontSize(DraneZo.Text.Font font, double fontSize, double available)
+        {
+            // Smaller text is hardly readable, so very long names may still run over the edge.
+            const double minFontSize = 4;
+            double widest = 0;
+
+            // All options are measured, not only the selected one, because the Selected setter
+            // swaps the text without changing the font size. Options is indexed from one.
+            for (int i = 1; i <= Options.Count; i++)
+                widest = Math.Max(widest, MeasureText(font, Options[i].Name, fontSize));
+
+            // widest is 0 when there are no options or none of them could be measured.
+            if (widest <= 0 || widest <= available)
+                return fontSize;
+
+            // Width is proportional to font size, e.g. 188 at size 20 fits into 94 at size 10.
+            double fitted = fontSize * available / widest;
+            return Math.Max(fitted, Math.Min(fontSize, minFontSize));
+        }
+        /// <summary>
+        /// Measures text width. Any failure while measuring is swallowed and gives 0.
+        /// </summary>
+        private static double MeasureText(DraneZo.Text.Font font, string text, double fontSize)
+        {
+            try
+            {
+                return font.method_2().imethod_61(text, fontSize);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
